When expedited palettes include one harvest team or responsible code that does not exist, the other responsibles lose their notifications. An unknown team stops everything before anything is sent; an unknown responsible cuts off whoever comes after it. One bad code should only affect itself. Everyone who can be identified should be notified, and the call should still fail with UnknownDataException afterwards, naming every unknown code once. With a single unknown code the message text must stay as it is today. This matters because the people left out have nothing to do with the bad code.

Notify works in two stages. It first awaits CreateSummaries, which resolves each palette's team and groups the palettes by responsible. It then loops over the summaries, looks up each responsible and sends. Both stages contain a lookup that can come back null, and both answer null by throwing UnknownDataException on the spot. The exception is right as a signal that the data is wrong, but its timing makes people who are unrelated to the bad code pay for it.

The two throws do not do the same damage. The one for teams fires while the summaries are still being built, so not one notification has gone out at that point. The one for responsibles fires in the middle of the sending loop, so the result depends on position: recipients before the bad code have their message and those after it do not.

Take three palettes whose teams are T1, T9 and T2, where T1 belongs to R1, T2 to R2, and T9 does not exist. Under the present lines CreateSummaries throws "Equipe de cueillette inconnue : T9" at the second palette, and neither R1 nor R2 hears anything. With the new lines T9 is set aside, R1 and R2 are looked up and notified as usual, and Notify then throws with exactly that same text.

Now take summaries for R1, R5 and R2 in that order, where R5 does not exist. Today R1 is notified, "Responsable inconnu : R5" is thrown, and R2 gets nothing. Afterwards R1 and R2 are both served before the same message is thrown. If T9 and R5 are both wrong in one call, the message becomes "Equipe de cueillette inconnue : T9 ; Responsable inconnu : R5", whereas today only the team would ever be mentioned and the second fault would surface on a later run.

The simplest alternative is to skip unknown codes silently, much as a team with no responsible code is already skipped. I don't want that. An empty responsible code can be a deliberate choice, whereas a code that points at nothing is a data error, and the existing exceptions show that it is meant to be noticed. The expedition confirmation notifier awaits Notify directly, so it still receives an UnknownDataException; it just arrives after the sending is done. Throwing one exception per code isn't possible either, and wrapping several in an AggregateException would change the type that a handler may be catching. One UnknownDataException with the texts joined keeps both the type and the single-fault wording.

CreateSummaries has to hand back the unknown teams as well as the summaries. It is async, so an out parameter is not allowed, and changing its return type to a tuple would disturb more of the method than this needs. Passing in a list that it fills is the smallest step, and since the method is private nobody else is affected. Notify keeps its signature. The unknown responsibles go into a second list that lives in Notify itself, and a small helper turns both lists into the final message, teams first, because that is the order in which they are discovered.

Repetition needs care on the team side only. Several palettes can easily carry the same unknown team, and without a check T9 would appear in the message once per palette, so I add a code only if the list does not contain it yet. Responsible codes come from summaries that are already grouped by that code, so each can be met only once in the loop. The linear Contains is fine for a handful of bad codes.

A palette from an unknown team can't be attributed to any responsible, so it simply doesn't feature in anyone's summary. A responsible who should have had that palette therefore receives a message without it, and the exception is what tells someone to correct the data. That also means a caller that repeats the whole call after the failure will notify the known responsibles a second time. This can already happen today with an unknown responsible late in the loop, but it becomes more likely, so it is worth checking whether anything retries automatically.

A failure inside SendNotificationForModel is a different matter and I leave it alone: it still leaves Notify immediately. In that case unknown codes collected earlier are not reported, because the sending error takes their place. Catching sending errors as well would mean deciding what to do with a broken channel, which goes beyond bad codes.

Tests should pin down the T1, T9, T2 case with both notifications sent and the unchanged message, and the R1, R5, R2 case with R2 served. Two palettes sharing T9 should name it once, and T9 together with R5 should give the joined text. A call where every team is unknown should send nothing and still throw, and a call with only valid codes should finish without an exception. The description at the top also states that the remaining notifications are not sent, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Notifies the responsible of each harvest team about its expedited palettes. CreateSummaries
  * groups palettes by the responsible code of their team, then by batch identifier. Notify then
  * looks up each responsible, reads its list of edition models and sends one notification per model
- * through the base class. An unknown team or responsible throws UnknownDataException, and the
- * remaining notifications are not sent.
+ * through the base class. An unknown team or responsible does not hold back the others: its code
+ * is set aside, the notifications of all known responsibles are sent, and Notify then throws a
+ * single UnknownDataException that names each unknown code once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,23 @@
 
         public override async Task Notify(IList<PaletteInfo> paletteInfos)
         {
-            ICollection<RecipientData> summaries = await CreateSummaries(paletteInfos);
+            // Unknown codes are collected along the way and reported once the sending is done.
+            IList<string> unknownTeams = new List<string>();
+            IList<string> unknownResponsibles = new List<string>();
+            ICollection<RecipientData> summaries = await CreateSummaries(paletteInfos, unknownTeams);
             IResponsibleManager respManager = ManagerFactory.GetManager<IResponsibleManager>();
             IResponsibleEditionModelManager modelsManager = ManagerFactory.GetManager<IResponsibleEditionModelManager>();
             foreach (RecipientData sumup in summaries)
             {
                 // Get Responsible data
                 prespon? responsible = await respManager.GetByCode(dal.Dal, new ResponsiblePk { Code = sumup.Recipient }).GetObjectAsync();
-                // An unknown responsible code throws, so recipients that come after it in the
-                // collection receive nothing.
+                // An unknown responsible code is set aside, so recipients that come after it in
+                // the collection are still notified. Recipients are unique here, so the code
+                // cannot be added twice.
                 if (responsible == null)
                 {
-                    throw new UnknownDataException($"Responsable inconnu : {sumup.Recipient}");
+                    unknownResponsibles.Add(sumup.Recipient);
+                    continue;
                 }
                 ResponsibleInfo respInfo = MapperFacade.Map<prespon, ResponsibleInfo>(responsible, null);
                 // Get printer model for this responsible
@@ -69,9 +75,32 @@
                     }
                 }
             }
+            // Comes last on purpose: the known responsibles have been handled at this point.
+            ThrowIfUnknownData(unknownTeams, unknownResponsibles);
         }
 
-        private async Task<ICollection<RecipientData>> CreateSummaries(IList<PaletteInfo> paletteInfos)
+        // Throws one exception for all the unknown codes, teams first. With a single unknown code
+        // the message holds only the text for that code.
+        private static void ThrowIfUnknownData(IList<string> unknownTeams, IList<string> unknownResponsibles)
+        {
+            List<string> messages = new List<string>();
+            foreach (string team in unknownTeams)
+            {
+                messages.Add($"Equipe de cueillette inconnue : {team}");
+            }
+            foreach (string responsible in unknownResponsibles)
+            {
+                messages.Add($"Responsable inconnu : {responsible}");
+            }
+            if (messages.Count > 0)
+            {
+                throw new UnknownDataException(String.Join(" ; ", messages));
+            }
+        }
+
+        // Codes of teams that do not exist are added to unknownTeams, and their palettes are left
+        // out of the summaries.
+        private async Task<ICollection<RecipientData>> CreateSummaries(IList<PaletteInfo> paletteInfos, IList<string> unknownTeams)
         {
             IDictionary<string, RecipientData> summaries = new Dictionary<string, RecipientData>();
             // Team records are resolved through a data cache created for this call, so repeated
@@ -88,7 +117,12 @@
                     pequipe? team = await harvestTeams.Get(new HarvestTeamPk { Code = palette.HarvestTeam });
                     if (team == null)
                     {
-                        throw new UnknownDataException($"Equipe de cueillette inconnue : {palette.HarvestTeam}");
+                        // Several palettes can carry the same unknown team: its code is kept once.
+                        if (!unknownTeams.Contains(palette.HarvestTeam))
+                        {
+                            unknownTeams.Add(palette.HarvestTeam);
+                        }
+                        continue;
                     }
                     // A team with no responsible code is skipped rather than rejected.
                     if (!String.IsNullOrEmpty(team.CODRSP_RP))
